When a hood made of several modules is inserted, the insert statistic carries only the first module's product code, so the other modules never show up in usage figures. A hood application should be able to choose to have every module's product code recorded, in module order. Applications that do not ask for this must keep recording exactly one entry per inserted hood, as they do today.

Once the service returns a non-null result, the present code calls AddStatistics once and takes the product code from hood.HoodModules.First(). The platform name, platform version, product class and custom class are passed next to it, but nothing in that call says there were more modules. Take a hood whose modules have the codes "A1" and "B2": the statistic holds "A1", and "B2" is lost. A subclass cannot correct this neatly, because the choice of First() sits in the middle of the insert command itself.

I want this to be a choice made by the subclass, since platform name and version are already supplied that way. A protected virtual property, RecordEveryModule, that returns false fits: existing subclasses compile untouched and get the same single entry. Recording every module unconditionally would be simpler, but it would raise the number of insert entries for multi-module hoods, and anyone counting entries as inserted hoods would probably misread the totals. An extra parameter on CommandInsert is also less attractive, because the Revit application calls the base method with the version and the two system maps, and how statistics are kept is a property of the application rather than of a single insert.

For the extra entries I keep the first call as it is and then walk HoodModules.Skip(1) when the property is true. Joining the codes into one string would keep one entry per hood, but it would put a combined value where a single product code is expected today. With the new lines, "A1" and "B2" give one entry, "A1", by default, and two entries, "A1" then "B2", when the subclass opts in. Every entry carries the same insert result, platform values and classes, so I read those once into locals and reuse them. Two modules sharing a code give two entries, which is right for a count per module.

The empty list deserves care. First() throws on a hood without modules, and the comment there states that the connection module must add at least one. Replacing First() with a plain loop over the modules would silently turn that failure into no statistic at all, so First() stays and still runs before anything is recorded, whatever the property says. A hood with exactly one module gives one entry in both modes, because Skip(1) leaves nothing to walk. A null result still records nothing, since all of this stays inside the existing check.

Two comments need to follow the behaviour: the header, which speaks of a single insert statistic, and the remark that only the first module's code is recorded. A test should pin down the default with a two-module hood, the opted-in case including the order of the codes, and the single-module case with the option on. Whatever reads the statistics should still be checked for an assumption of one entry per result before a subclass turns this on.

@@ -2,9 +2,10 @@
  * Abstract base for the hood plugins that carries out the "insert" command. The connection module
  * builds a Hood from the platform id, the plugin version, the application name and the supply and
  * extract system maps. The static HoodService then inserts that hood, and a non-null result is
- * recorded as an insert statistic. Subclasses supply the platform name and version, which select
- * the platform id and also tag the statistic. HoodService and HoodConnModule are not assigned in
- * this class, so both must be set before CommandInsert runs.
+ * recorded as an insert statistic, or as one statistic per module when the subclass asks for that.
+ * Subclasses supply the platform name and version, which select the platform id and also tag the
+ * statistics. HoodService and HoodConnModule are not assigned in this class, so both must be set
+ * before CommandInsert runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         public abstract string GetPlatformVersion();
 
         /// <summary>
+        /// Whether an insert records one statistic for each hood module. By default only the first
+        /// module is recorded, which gives one statistic per inserted hood.
+        /// </summary>
+        protected virtual bool RecordEveryModule
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Run the "insert" hood command
         /// </summary>
         public virtual void CommandInsert(Version pluginVersion, Dictionary<int, string> supplySystems, Dictionary<int, string> extractSystems)
@@ -62,9 +72,22 @@
                 if (result != null)
                 {
                     // First() throws when HoodModules is empty, and a new Hood starts with an
-                    // empty list, so the connection module must add at least one module. Only the
-                    // first module's product code is recorded.
-                    AddStatistics(this, BelviLixPluginStatistics.Action.Insert, hood.HoodModules.First().ProductCode, result, GetPlatformName(), GetPlatformVersion(), hood.StatisticsProductClass(), hood.StatisticsCustomClass());
+                    // empty list, so the connection module must add at least one module. The first
+                    // module's product code is always recorded.
+                    var firstModule = hood.HoodModules.First();
+                    var platformName = GetPlatformName();
+                    var platformVersion = GetPlatformVersion();
+                    var productClass = hood.StatisticsProductClass();
+                    var customClass = hood.StatisticsCustomClass();
+                    AddStatistics(this, BelviLixPluginStatistics.Action.Insert, firstModule.ProductCode, result, platformName, platformVersion, productClass, customClass);
+
+                    if (RecordEveryModule)
+                    {
+                        foreach (var module in hood.HoodModules.Skip(1))
+                        {
+                            AddStatistics(this, BelviLixPluginStatistics.Action.Insert, module.ProductCode, result, platformName, platformVersion, productClass, customClass);
+                        }
+                    }
                 }
             }
         }
